A sticky coin icon can only switch its amount in one jump, either at once or after a delay. When a multiplier raises the amount, the player sees one number replaced by another and easily misses how much was gained. Let a caller have the displayed amount run from the current value to the new one over a chosen time, ending exactly on the new value. Existing value calls must behave as before.

Today SetValue formats the number and writes the text to every node in _coin_txt, and SetValueWithDelayAsync only waits for delay before it calls SetValue. Neither offers anything between the old amount and the new one. The control also does not remember the number it shows: after formatting, only the text survives. The Slot356 controller passes already multiplied amounts to SetValueWithDelayAsync, and that is the case where a visible climb would help the player most.

A running amount needs a starting point, so SetValue has to store the number in a field. Reading it back from the node text would be fragile, because that text is formatted for display. I prefer the field to a from parameter, since a caller would then have to track what each icon shows. I also want a separate method, CountToValueAsync, and not a change to SetValueWithDelayAsync: the existing delay means waiting with the old amount on screen, and current callers should keep exactly that.

The new method captures the stored value as the start, then alternates a fixed wait of 50 with an interpolated SetValue while more than 50 of the duration remains. It waits for whatever is left and finally calls SetValue with the target itself, so floating-point error in the interpolation cannot affect the amount that stays on screen. For example, take an icon at 100 that should reach 200. SetValueWithDelayAsync with a delay of 200 keeps 100 for the whole wait and then shows 200. CountToValueAsync with a duration of 200 passes 125, 150 and 175 to SetValue after 50, 100 and 150, and then 200 at the end. With a duration of 120, the updates come after 50 and 100, and the last wait is 20.

A duration of zero or less skips both the loop and the final wait, so the target is set immediately and the division by duration is never reached. A target below the start works too, because the difference is simply negative. A control that has never received a value counts from 0, the default of the field. Intermediate steps go through SetValue, so the stored number always matches the last amount shown. If cancellation stops the run, which I expect to surface as an exception from the awaited wait, the icon keeps its last intermediate amount and a later count continues from there. A caller that cancels and wants the final amount must call SetValue itself. A caller should also not set another value while a count is running, because the next step would overwrite it.

A test should pin down the sequence for 100 to 200 with durations of 200 and 120, the immediate result for a duration of 0, and the exact final value. It should also check that a second count starts from the value the first one reached, and that SetValueWithDelayAsync still produces a single update after its delay.

@@ -34,6 +34,14 @@
 
         private IReadOnlyList<BitmapTextNode> _multiplierTextNode;
 
+        /// <summary>
+        /// Wait between two text updates while the value is counting, in the units of GameTimer.Wait.
+        /// </summary>
+        private const int CountStepDelay = 50;
+
+        // The last value passed to SetValue. Counting starts from it.
+        private double _value;
+
         public IconIndex IconIndex
         {
             get => _iconIndex;
@@ -64,6 +72,7 @@
 
         public void SetValue(double value)
         {
+            _value = value;
             var txt = Format(value);
             _coin_txt.ForEach(x => x.TextRenderer.Text = txt);
         }
@@ -71,6 +80,30 @@
         public async Task SetValueWithDelayAsync(double value, int delay, CancellationToken token)
         {
             await GameTimer.Wait(delay, token: token).WithCancellation(token);
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Runs the shown value from the current one to the given one over the duration.
+        /// A duration of zero or less sets the value at once.
+        /// </summary>
+        public async Task CountToValueAsync(double value, int duration, CancellationToken token)
+        {
+            var startValue = _value;
+            var elapsed = 0;
+            while (duration - elapsed > CountStepDelay)
+            {
+                await GameTimer.Wait(CountStepDelay, token: token).WithCancellation(token);
+                elapsed += CountStepDelay;
+                SetValue(startValue + (value - startValue) * elapsed / duration);
+            }
+
+            if (duration > elapsed)
+            {
+                await GameTimer.Wait(duration - elapsed, token: token).WithCancellation(token);
+            }
+
+            // The target is set directly, so interpolation error never stays on screen.
             SetValue(value);
         }
 
